While a hero disguise is active, its remaining time counts down here, but nothing is announced until it reaches zero. A screen that wants to show the time left has to poll the actor and format the seconds itself. Every refresh of the actor's disguise time also restarts the one-second wait, so frequent refreshes can slow or stall the clock.

Let screens be told whenever the remaining time changes, and let them read it both as seconds and as hours:minutes:seconds text, empty when there is none. Refreshes that leave the time unchanged must not hold the count-down up. The existing disguise notification keeps its present timing.

The disguise time lives on the actor as ChangeFaceCd, and OnCdTick takes one off it every second. The only thing that method announces is the end: when the decrement reaches zero it clears the interval and dispatches UPDATE_CHANGE_FACE. Every earlier tick is silent. A screen that wants a running clock would need its own timer next to this one, reading the same field and hoping the two stay in step.

The simplest idea is to dispatch UPDATE_CHANGE_FACE on every tick. I reject it because that event means the disguise state has changed, and both ChangeFace and HeroInfoPanel listen to it with handlers that probably refresh their whole disguise display. Calling those once a second would give existing listeners something they do not get today. A separate event, UPDATE_CHANGE_FACE_CD, leaves them alone and lets a screen choose the per-second signal.

A clock on screen also exposes a weakness in UpdateCdTime. It clears the interval unconditionally and then starts a fresh one if there is time left, so each call throws away whatever part of the current second has passed. PlayerManager calls this method, and it probably also runs on general actor updates, which can come for reasons that have nothing to do with the disguise.

Take ChangeFaceCd at 90 and a call to UpdateCdTime every half second, none of them bringing a new time. Under the present lines each call cancels the pending tick before its second is up, so, assuming Start begins a full wait, the value stays at 90 for as long as the calls keep coming. With one call 0.4 seconds after each tick, every counted second lasts about 1.4 real ones. Nobody notices that while the count is silent, but a visible clock would plainly stick.

The cure is to remember where the running count-down stands. A private field, countingCd, holds the seconds at the last start or tick, and zero means that no interval is running. UpdateCdTime compares the actor's time with it and returns at once when they agree. In the example the calls find 90 against 90, leave the interval alone, and the tick lands on schedule to make it 89. If a different time arrives, say 600, the old interval is stopped and a new one starts from 600, as happens now.

I prefer this to a plain flag saying that the timer is running. With only a flag, a newly arrived time would inherit the remainder of the old second, and UpdateCdTime could not tell a real change from a repeated value, so it would not know when to announce one. The comparison answers both questions. It has one small cost: if a renewed time happens to equal the value already standing, the current second runs on, and the first decrement can come up to a second early. For a disguise clock that is harmless.

For reading the time I add two properties. ChangeFaceCdLeft gives the seconds, or zero when there is no actor or no positive time, so the null check and the comparison live in one place. It returns a long with an explicit cast, since an unsigned seconds field would not fit an int at its upper end. ChangeFaceCdText builds on it: 3725 gives 01:02:05, 60 gives 00:01:00, and no time at all gives an empty string, so a label can be assigned directly without a stray row of zeros. Hours simply grow past two digits if the disguise lasts that long.

The tick needs care about order. After the decrement, countingCd takes the new value, so a listener that triggers UpdateCdTime from inside the event finds the two equal and restarts nothing. On the last tick, going from 1 to 0, the interval is stopped before anything is dispatched; then the time event goes out, followed by UPDATE_CHANGE_FACE. A tick from 2 to 1 sends only the time event. The existing event therefore still fires from the tick exactly once, at zero.

There is also the early exit in OnCdTick, for an actor that has gone or a time that something else has set to zero between ticks. Today it only clears the interval. It now announces the time as well, because a clock showing the last value would otherwise freeze there. It still does not send UPDATE_CHANGE_FACE, so that event's listeners see no difference. UpdateCdTime likewise announces a drop to zero, which covers a disguise that ends early.

Since zero in countingCd has to mean that nothing is running, stopping must always reset both together. I put that into StopCd and use it wherever the interval is cleared, including Clear. Without the reset there, a later UpdateCdTime with the same seconds would believe the interval was still alive and never start one. Clear itself stays silent, as now. It still has to be checked that no other code wipes all intervals wholesale without also going through Clear, because the remembered value would then be stale.

The class summary should mention the new event and the two properties, since it is where the other events are explained, and the comment on UpdateCdTime should say that a count-down already standing at the actor's time runs on. Nothing changes for the callers of UpdateCdTime: it keeps its signature and still needs no arguments. The disguise screens can take up the new event whenever their own layout has room for a clock.

Tests should pin down the text for 3725, 60 and 0, and a count-down from 2 that gives two time events after the one at the start, with a single UPDATE_CHANGE_FACE following the last. A repeated UpdateCdTime with an unchanged time should send nothing and leave the pending tick in place, while a changed time should send one event. Calling Clear and then UpdateCdTime with the same seconds should start the count again. The last two matter most, because they guard the meaning of countingCd.

@@ -6,13 +6,20 @@
 /// heroes the handbook screen shows is CurPageInfoList (UPDATE_CUR_INFO_LIST when it changes).
 /// The disguise state is the actor's (HeroChangeFaceId, ChangeFaceCd, IsShowFace), which the
 /// server sends with the actor's attributes; each update of those, and each answer to a
-/// ReqChangeHeroFace, dispatches UPDATE_CHANGE_FACE. The disguise time counts down here.
+/// ReqChangeHeroFace, dispatches UPDATE_CHANGE_FACE. The disguise time counts down here:
+/// UPDATE_CHANGE_FACE_CD tells of each change of it, ChangeFaceCdLeft and ChangeFaceCdText
+/// give what is left.
 /// </summary>
 public class HeroHandbookManager
 {
     public const string UPDATE_CHANGE_FACE = "UPDATE_CHANGE_FACE";
 
     public const string UPDATE_CUR_INFO_LIST = "UPDATE_CUR_INFO_LIST";
+
+    /// <summary>
+    /// The disguise time left has changed: a second has passed, or another time has come.
+    /// </summary>
+    public const string UPDATE_CHANGE_FACE_CD = "UPDATE_CHANGE_FACE_CD";
 
     /// <summary>
     /// Request to disguise as a hero (heroId, type: 1 use a card, 2 hide, 3 show; 0, 0 asks for
@@ -27,6 +34,11 @@
 
     private bool isSetup = false;
 
+    /// <summary>
+    /// The seconds at which the running count-down stands; 0 while none runs.
+    /// </summary>
+    private long countingCd = 0;
+
     public static HeroHandbookManager Instance
     {
         get { return SingletonInstance<HeroHandbookManager>.Instance; }
@@ -35,6 +47,26 @@
     public List<HeroHandbookInfo> CurPageInfoList
     {
         get { return curPageInfoList; }
+    }
+
+    /// <summary>
+    /// The seconds left of the disguise time; 0 when there is none.
+    /// </summary>
+    public long ChangeFaceCdLeft
+    {
+        get { return Global.ActorInfo != null && Global.ActorInfo.ChangeFaceCd > 0 ? (long)Global.ActorInfo.ChangeFaceCd : 0; }
+    }
+
+    /// <summary>
+    /// The disguise time left as hours:minutes:seconds; empty when there is none.
+    /// </summary>
+    public string ChangeFaceCdText
+    {
+        get
+        {
+            long left = ChangeFaceCdLeft;
+            return left == 0 ? "" : string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+        }
     }
 
     public void AddEventListener(string type, Action<BaseEvent> listener)
@@ -78,35 +110,54 @@
     }
 
     /// <summary>
-    /// Starts the count-down of the disguise time (one second a tick) while there is one.
+    /// Starts the count-down of the disguise time (one second a tick) while there is one. A
+    /// count-down that already stands at the actor's time runs on undisturbed.
     /// </summary>
     public void UpdateCdTime()
     {
-        SetInterval.Clear(OnCdTick);
-        if (Global.ActorInfo != null && Global.ActorInfo.ChangeFaceCd > 0)
+        long left = ChangeFaceCdLeft;
+        if (left == countingCd)
         {
+            return;
+        }
+        StopCd();
+        if (left > 0)
+        {
+            countingCd = left;
             SetInterval.Start(OnCdTick, 1.0f, true);
         }
+        DispatchEvent(new BaseEvent(UPDATE_CHANGE_FACE_CD));
+    }
+
+    private void StopCd()
+    {
+        countingCd = 0;
+        SetInterval.Clear(OnCdTick);
     }
 
     private void OnCdTick()
     {
         if (Global.ActorInfo == null || Global.ActorInfo.ChangeFaceCd == 0)
         {
-            SetInterval.Clear(OnCdTick);
+            StopCd();
+            DispatchEvent(new BaseEvent(UPDATE_CHANGE_FACE_CD));
             return;
         }
         Global.ActorInfo.ChangeFaceCd--;
-        if (Global.ActorInfo.ChangeFaceCd == 0)
+        countingCd = ChangeFaceCdLeft;
+        if (countingCd > 0)
         {
-            SetInterval.Clear(OnCdTick);
-            DispatchEvent(new BaseEvent(UPDATE_CHANGE_FACE));
+            DispatchEvent(new BaseEvent(UPDATE_CHANGE_FACE_CD));
+            return;
         }
+        StopCd();
+        DispatchEvent(new BaseEvent(UPDATE_CHANGE_FACE_CD));
+        DispatchEvent(new BaseEvent(UPDATE_CHANGE_FACE));
     }
 
     public void Clear()
     {
-        SetInterval.Clear(OnCdTick);
+        StopCd();
         curPageInfoList.Clear();
     }
 }
